The job panel of the main window misbehaves when a run does not go the usual way. If the job fires Run a second time without a New in between, the previous core stays first in the core source. The result boxes and the streams grid go on showing that old run while the progress bar follows the new one. A Run with no core at all crashes the handler. The idle poll can set the bar outside its range and throw on every idle pass. A New leaves the finished bar on screen. Every run should show the current core, and the bar should stay within its range.

The main form shows a running job in two ways. JobRunFired switches the form to run mode and puts the job's core into _JobCoreBindingSource. The three result text boxes bind to that source, and _JobStreamCollectionBindingSource, through DataMember "Streams", feeds the streams grid from it. JobRunFired also sets the progress bar's Maximum to the core's item count. OnIdle then polls the core on every idle pass and writes ExecutedItemCount straight into the bar's Value. JobNewFired goes back to choice mode and clears the core source. The file's header comment describes this as a simple back-and-forth between the two modes.

The first weakness is that JobRunFired only ever adds. _JobCoreBindingSource.Add(job.Core) appends to whatever the source already holds. If Run fires twice without a New in between, for example when the user starts again after a break, the source holds core A followed by core B. A binding source does not move Position on Add, so Current stays on A. The result boxes and the child streams source follow Current, so they keep showing A's values and A's streams. The bar, meanwhile, gets B's item count as its Maximum and B's ExecutedItemCount from OnIdle. The screen then mixes two runs.

The second weakness follows from the same code. Each run subscribes a new lambda to job.Core.PropertyChanged, and nothing ever detaches it. An old core keeps a reference to the form and makes the result boxes read their values again whenever it changes, even after a later run has replaced it. Because the handler is an anonymous lambda, it cannot be removed later.

The third weakness is a run without a core. JobRunFired dereferences job.Core twice, once for PropertyChanged and once for Items.Count. A null core throws in the event handler, and by then it has already switched to run mode and tried to add null to the source. I keep the switch to run mode in that case, because the job has announced that it runs and the queue ticks must not stay editable. The old core is released, nothing is bound, and the bar is reset. I do not keep the form in choice mode, because that would let the user change ticks under a running job.

The fourth weakness is in OnIdle. A ToolStripProgressBar throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. The count comes from another object that the form does not control, and Maximum is set only in JobRunFired. So a core whose executed count ends up above its item count at the moment of the poll throws. So does a core that reaches the form without JobRunFired having set the matching Maximum. Because the throw happens in the Idle handler, it repeats on every pass of the message loop. With Maximum 40 and ExecutedItemCount 45, the present code throws on each idle pass. With the change, the bar shows 40, full. A negative count shows an empty bar instead of throwing. I clamp in a small helper rather than inline, so the rule is stated once and documented where the bar is written. The helper also skips the write when the value has not changed, which avoids needless repaints on every idle pass.

I considered changing Maximum inside OnIdle whenever the count goes past it. That would quietly redefine what the bar measures. A bar that is full when the count reaches or passes the item total is the plain reading of the present comment, "12 done of 40 fills 30 percent". I also left the assignment of Maximum in JobRunFired as it is. Lowering Maximum below the current Value pulls Value down with it, so it cannot throw there, and the Value = 0 reset that follows stays.

For the core binding, I give the form one field holding the core it has bound, and I replace the lambda with a named handler method, so it can be removed with -=. A small UnbindJobCore method detaches the handler from that core, forgets it and clears _JobCoreBindingSource. JobRunFired calls it before adding the new core, so the source holds exactly one core and Current is that core. JobNewFired calls it in place of its bare Clear, so returning to choice mode also stops the old core from driving the result boxes. I prefer this to simply calling Clear in JobRunFired, because Clear alone would leave the old handlers attached. I also prefer it to setting Position to the last item, which would keep stale cores in the list.

The handler's signature assumes that the core's PropertyChanged is the ordinary PropertyChangedEventHandler. The lambda with (s, pe) and the binding source's reliance on property-change notification make that very likely, and System.ComponentModel is already imported. The handler does exactly what the lambda did: it calls ReadBoundValues on _JobStartValueTextBox, _JobDescentTextBox and _JobDescentInPercTextBox.

JobNewFired also hides the bar and sets it back to its minimum. Today OnIdle touches the bar only while a core exists, and it only writes Visible from the core's stage. So after a New the bar of the finished run can stay on screen with its last value until another core executes. If a core is still Executing after the New, the next idle pass makes the bar visible again, so nothing real is hidden.

In the streams grid, JobStreamsGrid_CellFormatting casts gridRow.DataBoundItem to JobStream and reads ProcessStage at once. A row with no bound item, most likely the grid's placeholder row for new entries, makes that a null dereference while the grid paints. That row probably appears when the streams list allows new items and the grid keeps its default AllowUserToAddRows. Such a row has nothing to format, so the handler returns before reading the stream. Bound rows are formatted exactly as before.

Some things stay as they are. The streams source is still reset and rebound to _JobCoreBindingSource with DataMember set first. The progress bar's Maximum is still the core's item count. UpdateJobTools is still called with false on every Run and with true on every New. The public members the program relies on do not change. The program creates the form with its parameterless constructor, the tests reach statusStrip_DoubleClick by reflection, and neither is touched. The file header's description of JobRunFired gets a few words saying that it replaces any core bound before, so it stays true.

For the two examples together: a first Run with core A of 10 items, then a second Run with core B of 40 items and no New. Today the source holds A and B, the boxes and streams show A, and the bar counts B's progress against 40. With the change the source holds only B, A no longer triggers re-reads, and everything shows B. The second example is the idle poll with Maximum 40 and a count of 45. Today it throws on every idle pass; afterwards the bar simply sits full.

A test should fire Run twice with two different cores and then check several things. _JobCoreBindingSource should have Count 1 and Current equal to the second core. A property change on the first core should no longer reach the result boxes. A Run with a null Core should leave the form in run mode without an exception and with nothing bound. Another test should set a core whose ExecutedItemCount exceeds the bar's Maximum, run the Idle handler through reflection as the existing tests already do for statusStrip_DoubleClick, and assert that the bar's Value equals Maximum. A last test should fire New and check that the bar is hidden and back at its minimum.

@@ -4,7 +4,8 @@
  * the form with the shell as its two form services and builds every grid's columns in code. It
  * then binds the monitor, queue collection and job to their binding sources and subscribes to the
  * job's run and new events. JobRunFired moves the form from choice mode to run mode and binds the
- * job core and its streams, and JobNewFired moves it back. An Idle handler polls the core to drive
+ * job core and its streams in place of any core bound before, and JobNewFired moves it back and
+ * releases that core. An Idle handler polls the core to drive
  * the progress bar. Toolbar buttons whose Tag names a registered command become invokers of it,
  * and each command first moves focus so that open grid edits are committed.
  */
@@ -40,6 +41,12 @@
 		/// creates it from the first cell style's font it sees, then reuses it for all later cells.
 		/// </summary>
 		Font _boldFont;
+		/// <summary>
+		/// The core that JobRunFired last put into _JobCoreBindingSource, kept so that its change
+		/// handler can be detached when the job runs again or returns to choice mode; null while
+		/// no core is bound.
+		/// </summary>
+		JobCore _boundCore;
 
 		public MainForm2()
 		{
@@ -236,8 +243,8 @@
 		/// <summary>
 		/// Polls the job core on every idle pass. The bar is visible only while the core is
 		/// Executing, and its value is the executed item count against the maximum set in
-		/// JobRunFired; for example, 12 done of 40 fills 30 percent. While the core is null,
-		/// nothing changes.
+		/// JobRunFired; for example, 12 done of 40 fills 30 percent. A count outside the bar's
+		/// range is held at its nearest end. While the core is null, nothing changes.
 		/// </summary>
 		private void OnIdle(object sender, EventArgs args)
 		{
@@ -245,8 +252,20 @@
 			if (core != null)
 			{
 				_ToolStripProgressBar.Visible = core.ProcessStage.Equals(ProcessStage.Executing);
-				_ToolStripProgressBar.Value = core.ExecutedItemCount;
-			}
+				SetProgressValue(core.ExecutedItemCount);
+			}
+		}
+
+		/// <summary>
+		/// Writes the bar's value kept inside Minimum..Maximum, since the bar throws on a value
+		/// outside that range and this runs on every idle pass. A count above the maximum, for
+		/// example 45 against 40, shows a full bar; a negative count shows an empty one.
+		/// </summary>
+		void SetProgressValue(int pValue)
+		{
+			int value = Math.Max(_ToolStripProgressBar.Minimum, Math.Min(_ToolStripProgressBar.Maximum, pValue));
+			if (_ToolStripProgressBar.Value != value)
+				_ToolStripProgressBar.Value = value;
 		}
 
 		/// <summary>
@@ -274,28 +293,45 @@
 		}
 
 		/// <summary>
-		/// Returns to choice mode and empties the core source, leaving the result boxes and the
-		/// stream grid with nothing bound.
+		/// Returns to choice mode, releases the bound core and empties the core source, leaving
+		/// the result boxes and the stream grid with nothing bound. The bar of the finished run is
+		/// hidden and set back to its minimum.
 		/// </summary>
 		void JobNewFired(object sender, EventArgs e)
 		{
 			UpdateJobTools(true);
-			_JobCoreBindingSource.Clear();
-		}
-
-		/// <summary>
-		/// Enters run mode and binds the job's current core. The core is added to
-		/// _JobCoreBindingSource, whose text boxes show start power, descent and percent, and its
-		/// Streams list feeds the streams grid.
+			UnbindJobCore();
+			// OnIdle only writes the bar while a core exists, so the old run's bar would stay.
+			_ToolStripProgressBar.Visible = false;
+			_ToolStripProgressBar.Value = _ToolStripProgressBar.Minimum;
+		}
+
+		/// <summary>
+		/// Enters run mode and binds the job's current core in place of any core bound before.
+		/// The core is the only item of _JobCoreBindingSource, whose text boxes show start power,
+		/// descent and percent, and its Streams list feeds the streams grid. When the job has no
+		/// core, the form still enters run mode but binds nothing and leaves the bar empty.
 		/// </summary>
 		void JobRunFired(object sender, EventArgs e)
 		{
 			Job job = mShell.Job;
 			UpdateJobTools(false);
-			_JobCoreBindingSource.Add(job.Core);
+			// A second run without a New in between would otherwise add its core after the old
+			// one, and Current, which the boxes and the streams follow, would stay on the old core.
+			UnbindJobCore();
+
+			JobCore core = job.Core;
+			if (core == null)
+			{
+				_ToolStripProgressBar.Value = _ToolStripProgressBar.Minimum;
+				return;
+			}
+
+			_JobCoreBindingSource.Add(core);
+			_boundCore = core;
 			// Every property change of the core makes the three result boxes read their values
 			// again.
-			job.Core.PropertyChanged += (s, pe) => ReadBoundValues(_JobStartValueTextBox, _JobDescentTextBox, _JobDescentInPercTextBox);
+			core.PropertyChanged += JobCore_PropertyChanged;
 
 			// Mono does not follow the parent's new core, so the streams are bound again.
 			_JobStreamCollectionBindingSource.DataSource = null;
@@ -311,6 +347,28 @@
 			// onto the bar; the value starts at 0 for the new run.
 			_ToolStripProgressBar.Maximum = job.Core.Items.Count;
 			_ToolStripProgressBar.Value = 0;
+		}
+
+		/// <summary>
+		/// Detaches the change handler from the core bound by the last run, forgets that core and
+		/// empties the core source, so at most one core is ever bound.
+		/// </summary>
+		void UnbindJobCore()
+		{
+			if (_boundCore != null)
+			{
+				_boundCore.PropertyChanged -= JobCore_PropertyChanged;
+				_boundCore = null;
+			}
+			_JobCoreBindingSource.Clear();
+		}
+
+		/// <summary>
+		/// Makes the three result boxes read their values again after any change of the bound core.
+		/// </summary>
+		void JobCore_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ReadBoundValues(_JobStartValueTextBox, _JobDescentTextBox, _JobDescentInPercTextBox);
 		}
 
 		/// <summary>
@@ -666,6 +724,9 @@
 			string columnName = column.Name;
 			DataGridViewCell cell = grid[e.ColumnIndex, e.RowIndex];
 			JobStream stream = (JobStream)gridRow.DataBoundItem;
+			// A row without a stream, such as the grid's row for new entries, has nothing to format.
+			if (stream == null)
+				return;
 			ProcessStage progressStage = stream.ProcessStage;
 
 			var foreColor = Color.Empty;
